A streamed conditional block does not track consistently whether it has produced real content. Content written through the block's receiver can leave the block regarded as empty, so on-empty children still run. Output of a consuming on-empty child sets off on-non-empty siblings, and afterwards any earlier content is forgotten. Held on-non-empty content can be lost, or come out ahead of an earlier sibling. Wanted: held content appears once, in child order, just before the first real content by whatever route it arrives, and on-empty output never counts as content, including in the emptiness the block reports.

The whole feed turns on one question, whether anything significant has been written yet, and the answer lives in the empty flag. What bothers me is that the move from empty to non-empty is coded separately in processPrecedingItem, processFollowingItem, processItem, startSelectedParentNode and flushTentativeContent, and these do not agree on what has to happen at that moment. The flag should flip once, and everything that was waiting should come out then, in order.

The clearest fault is on the receiver route. The action given to SignificantItemDetector ends in flushTentativeContent, which sets empty to false only inside the branch where tentativeContent has something in it. The pending loop below that branch runs regardless. So with nothing held, the on-non-empty children are written but the feed still believes it is empty.

Take children N, C, E, where N is on-non-empty and gives "n", C is the consuming child and sends "c" through the receiver, and E is on-empty and gives "e". When the detector fires, tentativeContent is null, "n" goes out and empty stays true. If the receiver writes straight to the result feed, close still finds empty true and evaluates E, so the output is n, c, e. It should be n, c. If the base receiver goes back through processItem instead, which I still have to check, the loop there would write "n" a second time. Both outcomes have the same cause.

The second fault is ordering. flushTentativeContent writes tentativeContent first and nonEmptyPendingList second, yet that one list collects on-non-empty children from both sides of the consuming child. With children N1, C, N2, P, where C is a consuming on-non-empty child whose "c" is held, and P gives the significant item "p", the present order is c, n1, n2, p. The right order is n1, c, n2, p. The held items are probably put there by OnNonEmptyAdjunct, which I know casts its output to this feed type.

The third fault is that processItem and startSelectedParentNode clear empty without looking at tentativeContent at all. Anything held at that point stays held, because the later release in processFollowingItem is conditional on empty being true. Perhaps a consuming on-non-empty child seldom mixes held and direct output, but the feed should not depend on that.

The fourth concerns a consuming child that is itself on-empty. Its items go through processItem, which clears empty and evaluates the pending on-non-empty siblings, although on-empty output is exactly what should not trigger them. For N followed by such a child giving "e", a significant item produces n, e where only e is right. Then close sets empty back to true without asking what it was before. With P, E, N, where P has already written "p", that assignment discards the fact: N is deferred into the list, no later item releases it, and its "n" never appears.

I could patch each place, for instance by assigning empty unconditionally in the flush and saving the flag at the end of open to restore in close. That leaves several copies of the same transition, which is how they drifted apart. I prefer a single method, becomeNonEmpty, that returns at once if empty is already false, and otherwise clears it and writes the waiting content. Because the flag is cleared before anything is evaluated and nothing sets it again, held content can be written at most once.

For the order, I keep nonEmptyPendingList for the children before the consuming one and add a second list, followingNonEmptyPendingList, for those met in close. The release is then the first list, the held items, the second list. I considered one queue mixing expressions and items, but it would have to tell the two apart when draining, and the position of the consuming child is fixed anyway. Two lists express that directly and leave the existing fields with their names and types.

For the consuming child I put a small step in front, noteConsumingOutput, which calls becomeNonEmpty unless consumingArgIsOnEmpty is set. processItem, startSelectedParentNode and the detector's action all go through it. With that in place the reset in close has nothing left to undo, so it can go: in the P, E, N case empty is false from open onwards, N is evaluated directly, and "n" follows "p". In the N, E case nothing releases N and only "e" is written.

This has one consequence that callers can notice. Today empty turns false after the first significant item of a consuming on-empty child; afterwards it stays true throughout that child's output. OnEmptyAdjunct keeps a reference to this feed and hands it to its EmptinessFilter, which probably consults the emptiness. If it does so once, nothing changes; if it does so for each item, the later items of an on-empty child now see the same answer as the first, which is what I want. On the receiver route the opposite shift happens for ordinary children, where the flag now becomes false as it should.

Once the transition is shared, processPrecedingItem and processFollowingItem would be identical, so one processSiblingItem serves both, with one consumer class in place of two. The feed parameter goes as well, since open and close both passed the value of getResult. The on-empty loop at the end of close does the same work as the pending loops, so it can use evaluatePending too.

Insignificant items are still forwarded straight away and do not clear the flag, because the isSignificant test stays in front of both item routes. A selected parent node still counts without that test, except when it comes from a consuming on-empty child. If everything is insignificant, the pending on-non-empty children and the held items are simply never written. The result feed is closed exactly where it is now.

One limit remains. On-empty output that has been streamed cannot be taken back if a following sibling then turns out to have content. Such an item would release the waiting on-non-empty children after the on-empty output. Avoiding that needs buffering, which defeats the purpose of this feed, so I leave it alone.

Tests should pin down the sequences above by exact output: n, c with no "e" for the receiver route; n1, c, n2, p for held content between two deferred siblings; e alone for N before a consuming on-empty child; and p, n when real content precedes one. I would add one where held content is followed by a direct processItem call, expecting the held item first and only once, and the same again with a selected parent node. A block that yields only insignificant items should still run its on-empty children.

@@ -4,9 +4,10 @@
  * the consuming child index and builds a ConditionalBlockFeed. The feed evaluates children before
  * that index in open, receives the consuming child's streamed items through processItem and
  * startSelectedParentNode, and evaluates the children after it in close. One empty flag, shared by
- * every path, records whether significant output has been written yet. On-non-empty children wait
- * in a list until that flag clears, and on-empty children wait until close, where they run only if
- * it never cleared.
+ * every path, records whether significant output has been written yet. On-non-empty content waits
+ * until that flag clears and is then written once, in the order of the children. On-empty children
+ * wait until close, where they run only if the flag never cleared. The output of a consuming
+ * on-empty child does not count as content and leaves the flag alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,14 +73,14 @@
 			internal int consumingArg;
 
 			/// <summary>
-			/// Starts true; cleared by a significant item, a selected parent node, or flushed
-			/// tentative content.
+			/// Starts true; cleared only by becomeNonEmpty, when a significant item, a selected
+			/// parent node or significant receiver output is about to be written.
 			/// </summary>
 			internal bool empty;
 
 			/// <summary>
-			/// When the consuming child is itself an on-empty child, close resets empty, so that
-			/// child's own output does not count as content for the children after it.
+			/// When the consuming child is itself an on-empty child, its own output does not count
+			/// as content: it neither clears empty nor releases anything that waits for that.
 			/// </summary>
 			private bool consumingArgIsOnEmpty;
 
@@ -91,10 +92,18 @@
 			internal List emptyPendingList;
 
 			/// <summary>
-			/// On-non-empty children met while empty; evaluated once output turns non-empty.
+			/// On-non-empty children before the consuming one, met while empty; evaluated once
+			/// output turns non-empty, ahead of any tentative content.
 			/// </summary>
 			[Signature("Ljava/util/List<Lnet/sf/saxon/expr/instruct/OnNonEmptyExpr;>;")]
 			internal List nonEmptyPendingList;
+
+			/// <summary>
+			/// On-non-empty children after the consuming one, met while empty; evaluated once
+			/// output turns non-empty, behind any tentative content.
+			/// </summary>
+			[Signature("Ljava/util/List<Lnet/sf/saxon/expr/instruct/OnNonEmptyExpr;>;")]
+			private List followingNonEmptyPendingList;
 
 			/// <summary>
 			/// Items held back until significant following output arrives; null until
@@ -110,6 +119,7 @@
 				consumingArgIsOnEmpty = false;
 				emptyPendingList = new java.util.ArrayList();
 				nonEmptyPendingList = new java.util.ArrayList();
+				followingNonEmptyPendingList = new java.util.ArrayList();
 				this.tentativeContent = null;
 				this.consumingArg = arg;
 				// The arg value must be a valid child index of exp for this lookup.
@@ -132,77 +142,58 @@
 			}
 
 			/// <summary>
-			/// Writes held items to out and marks the feed non-empty, then evaluates every pending
-			/// on-non-empty child to the result feed; the pending children run even when nothing
-			/// was held.
-			/// </summary>
-			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{115, 117, 127, 1, 103, 98, 103, 135, 127, 1, 119, 98}), MethodImpl(MethodImplOptions.NoInlining)]
-			private void flushTentativeContent( Feed @out)
-			{
-				if (this.tentativeContent != null && !this.tentativeContent.isEmpty())
+			/// Clears empty and writes everything that waited for it, in the order of the children:
+			/// on-non-empty children before the consuming one, then the tentative content of the
+			/// consuming one, then on-non-empty children after it. Does nothing when output is
+			/// already non-empty, so held content is written at most once.
+			/// </summary>
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), MethodImpl(MethodImplOptions.NoInlining)]
+			private void becomeNonEmpty()
+			{
+				if (!this.empty)
+				{
+					return;
+				}
+				this.empty = false;
+				this.evaluatePending(this.nonEmptyPendingList);
+				if (this.tentativeContent != null)
 				{
 					Iterator iterator = this.tentativeContent.iterator();
-					while (true)
-					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						Item item = (Item)iterator.next();
-						@out.processItem(item);
+					while (iterator.hasNext())
+					{
+						this.getResult().processItem((Item)iterator.next());
 					}
 					this.tentativeContent = null;
-					this.empty = false;
-				}
-				Iterator pendingIterator = this.nonEmptyPendingList.iterator();
-				while (true)
-				{
-					if (!pendingIterator.hasNext())
-					{
-						break;
-					}
-					Expression expression = (Expression)pendingIterator.next();
+				}
+				this.evaluatePending(this.followingNonEmptyPendingList);
+			}
+
+			/// <summary>
+			/// Evaluates deferred children in list order, writing their items to the result feed.
+			/// </summary>
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), MethodImpl(MethodImplOptions.NoInlining)]
+			private void evaluatePending( List pending)
+			{
+				Iterator iterator = pending.iterator();
+				while (iterator.hasNext())
+				{
+					Expression expression = (Expression)iterator.next();
 					ItemFeed.processItems(expression.iterate(this.getContext()), this.getResult());
 				}
 			}
 
 			/// <summary>
-			/// Handles each item of a child before the consuming one: the first significant item
-			/// clears empty and writes the pending on-non-empty children ahead of that item.
-			/// </summary>
-			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{56, 113, 103, 127, 1, 109, 103, 130, 105}), Modifiers(Modifiers.Private), MethodImpl(MethodImplOptions.NoInlining)]
-			private void processPrecedingItem( Feed feed,  Item item)
+			/// Handles each item of a plain child before or after the consuming one: the first
+			/// significant item releases all held content ahead of itself.
+			/// </summary>
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), MethodImpl(MethodImplOptions.NoInlining)]
+			private void processSiblingItem( Item item)
 			{
 				if (this.empty && this.isSignificant(item))
 				{
-					this.empty = false;
-					Iterator iterator = this.nonEmptyPendingList.iterator();
-					while (true)
-					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						OnNonEmptyExpr onNonEmptyExpression = (OnNonEmptyExpr)iterator.next();
-						ItemFeed.processItems(onNonEmptyExpression.iterate(this.getContext()), feed);
-					}
-				}
-				feed.processItem(item);
-			}
-
-			/// <summary>
-			/// For children after the consuming one, the first significant item flushes held
-			/// content and pending on-non-empty children before the item itself is written.
-			/// </summary>
-			[LineNumberTable(97), Modifiers(Modifiers.Private), Throws(new string[]{"net.sf.saxon.trans.XPathException"}), MethodImpl(MethodImplOptions.NoInlining)]
-			private void processFollowingItem( Feed feed,  Item item)
-			{
-				if (this.empty && this.isSignificant(item))
-				{
-					this.flushTentativeContent(feed);
-					this.empty = false;
-				}
-				feed.processItem(item);
+					this.becomeNonEmpty();
+				}
+				this.getResult().processItem(item);
 			}
 
 			/// <summary>
@@ -216,13 +207,17 @@
 			}
 
 			/// <summary>
-			/// Reached through FlushTentativeContentAction, so the receiver from getReceiver can
-			/// trigger a flush to the result feed.
-			/// </summary>
-			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(160), MethodImpl(MethodImplOptions.NoInlining)]
-			private void flushTentativeContentToResult()
-			{
-				this.flushTentativeContent(this.getResult());
+			/// Called when the consuming child is about to write something significant, as an item,
+			/// a selected parent node or through the receiver. On-empty output is no content, so it
+			/// changes nothing here.
+			/// </summary>
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), MethodImpl(MethodImplOptions.NoInlining)]
+			private void noteConsumingOutput()
+			{
+				if (!this.consumingArgIsOnEmpty)
+				{
+					this.becomeNonEmpty();
+				}
 			}
 
 			/// <summary>
@@ -262,8 +257,8 @@
 					else
 					{
 						// Plain children are evaluated fully, each item going through
-						// processPrecedingItem so it can clear empty.
-						child.iterate(this.getContext()).forEachOrFail(new ConditionalBlockAdjunct.ConditionalBlockFeed.PrecedingItemConsumer(this, result));
+						// processSiblingItem so it can clear empty.
+						child.iterate(this.getContext()).forEachOrFail(new ConditionalBlockAdjunct.ConditionalBlockFeed.SiblingItemConsumer(this));
 					}
 					
 				}
@@ -277,10 +272,7 @@
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{76, 168, 135, 108, 103, 117, 104, 104, 107, 148, 104, 104, 148, 185, 253, 51, 233, 86, 104, 127, 5, 111, 104, 130, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 			public override void close()
 			{
-				if (this.consumingArgIsOnEmpty)
-				{
-					this.empty = true;
-				}
+				// A consuming on-empty child has left empty alone, so the flag is right as it stands.
 				ConditionalBlock conditionalBlock = (ConditionalBlock)this.getExpression();
 				Feed result = this.getResult();
 				// Bounded by size(), so when the consuming child is last this loop does nothing.
@@ -302,90 +294,58 @@
 						}
 						else
 						{
-							this.nonEmptyPendingList.add((OnNonEmptyExpr)child);
+							this.followingNonEmptyPendingList.add((OnNonEmptyExpr)child);
 						}
 					}
 					else
 					{
-						child.iterate(this.getContext()).forEachOrFail(new ConditionalBlockAdjunct.ConditionalBlockFeed.FollowingItemConsumer(this, result));
+						child.iterate(this.getContext()).forEachOrFail(new ConditionalBlockAdjunct.ConditionalBlockFeed.SiblingItemConsumer(this));
 					}
 					
 				}
 				// The pending list holds on-empty children met both in open and in the loop above.
 				if (this.empty)
 				{
-					Iterator iterator = this.emptyPendingList.iterator();
-					while (true)
-					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						OnEmptyExpr expression = (OnEmptyExpr)iterator.next();
-						ItemFeed.processItems(expression.iterate(this.getContext()), result);
-					}
+					this.evaluatePending(this.emptyPendingList);
 				}
 				result.close();
 			}
 
 			/// <summary>
 			/// Receives the consuming child's streamed items, with the same emptiness logic as
-			/// processPrecedingItem but always writing to the result feed.
+			/// processSiblingItem except that on-empty output releases nothing.
 			/// </summary>
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{160, 73, 113, 103, 127, 1, 109, 108, 130, 110}), Signature("(Lnet/sf/saxon/om/Item<*>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
 			public override void processItem( Item item)
 			{
 				if (this.empty && this.isSignificant(item))
 				{
-					this.empty = false;
-					Iterator iterator = this.nonEmptyPendingList.iterator();
-					while (true)
-					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						OnNonEmptyExpr onNonEmptyExpression = (OnNonEmptyExpr)iterator.next();
-						ItemFeed.processItems(onNonEmptyExpression.iterate(this.getContext()), this.getResult());
-					}
+					this.noteConsumingOutput();
 				}
 				this.getResult().processItem(item);
 			}
 
 			/// <summary>
-			/// A selected parent node counts as content without a significance check, so pending
-			/// on-non-empty output is written before the node starts.
+			/// A selected parent node counts as content without a significance check, so held
+			/// content is written before the node starts, unless the consuming child is on-empty.
 			/// </summary>
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{160, 98, 104, 103, 127, 1, 109, 108, 130}), MethodImpl(MethodImplOptions.NoInlining)]
 			public override Receiver startSelectedParentNode( FleetingParentNode node,  Location locationId)
 			{
-				if (this.empty)
-				{
-					this.empty = false;
-					Iterator iterator = this.nonEmptyPendingList.iterator();
-					while (true)
-					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						OnNonEmptyExpr onNonEmptyExpression = (OnNonEmptyExpr)iterator.next();
-						ItemFeed.processItems(onNonEmptyExpression.iterate(this.getContext()), this.getResult());
-					}
-				}
+				this.noteConsumingOutput();
 				return this.getResult().startSelectedParentNode(node, locationId);
 			}
 
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"}), LineNumberTable(new byte[]{160, 118, 110}),MethodImpl(MethodImplOptions.NoInlining)]
 			public override void endSelectedParentNode( Location locationId)
 			{
-				// Leaves empty alone, since starting the node already cleared it.
+				// Leaves empty alone, since starting the node already dealt with it.
 				this.getResult().endSelectedParentNode(locationId);
 			}
 
 			/// <summary>
 			/// Wraps the base receiver in a SignificantItemDetector, handing it an action that
-			/// flushes tentative content to the result feed.
+			/// treats what is detected like a significant item of the consuming child.
 			/// </summary>
 			[LineNumberTable(245), MethodImpl(MethodImplOptions.NoInlining)]
 			public override Receiver getReceiver()
@@ -394,64 +354,40 @@
 			}
 
 			/// <summary>
-			/// Adapter that lets forEachOrFail route each item of a preceding child to
-			/// processPrecedingItem with a fixed target feed.
-			/// </summary>
-			internal sealed class PrecedingItemConsumer : ItemConsumer
+			/// Adapter that lets forEachOrFail route each item of a plain child before or after
+			/// the consuming one to processSiblingItem.
+			/// </summary>
+			internal sealed class SiblingItemConsumer : ItemConsumer
 			{
 				private readonly ConditionalBlockAdjunct.ConditionalBlockFeed owner;
 
-				private readonly Feed feed;
-
-				internal PrecedingItemConsumer( ConditionalBlockAdjunct.ConditionalBlockFeed owner,  Feed feed)
+				internal SiblingItemConsumer( ConditionalBlockAdjunct.ConditionalBlockFeed owner)
 				{
 					this.owner = owner;
-					this.feed = feed;
 				}
 
 				public void accept( Item value)
 				{
-					this.owner.processPrecedingItem(this.feed, value);
-				}
-			}
-
-			/// <summary>
-			/// Same adapter for children after the consuming one, routing to processFollowingItem.
-			/// </summary>
-			internal sealed class FollowingItemConsumer : ItemConsumer
+					this.owner.processSiblingItem(value);
+				}
+			}
+
+			/// <summary>
+			/// Action given to SignificantItemDetector; running it clears empty and writes all held
+			/// content to the result feed, unless the consuming child is on-empty.
+			/// </summary>
+			internal sealed class FlushTentativeContentAction : net.sf.saxon.om.Action
 			{
 				private readonly ConditionalBlockAdjunct.ConditionalBlockFeed owner;
 
-				private readonly Feed feed;
-
-				internal FollowingItemConsumer( ConditionalBlockAdjunct.ConditionalBlockFeed owner,  Feed feed)
+				internal FlushTentativeContentAction( ConditionalBlockAdjunct.ConditionalBlockFeed owner)
 				{
 					this.owner = owner;
-					this.feed = feed;
-				}
-
-				public void accept( Item value)
-				{
-					this.owner.processFollowingItem(this.feed, value);
-				}
-			}
-
-			/// <summary>
-			/// Action given to SignificantItemDetector; running it flushes tentative content and
-			/// pending on-non-empty children to the result feed.
-			/// </summary>
-			internal sealed class FlushTentativeContentAction : net.sf.saxon.om.Action
-			{
-				private readonly ConditionalBlockAdjunct.ConditionalBlockFeed owner;
-
-				internal FlushTentativeContentAction( ConditionalBlockAdjunct.ConditionalBlockFeed owner)
-				{
-					this.owner = owner;
 				}
 
 				public void doAction()
 				{
-					this.owner.flushTentativeContentToResult();
+					this.owner.noteConsumingOutput();
 				}
 			}
 		}
